The quad builder is harder to follow than its job warrants. In the resize step the four screen corners carry names that do not match the screen points they hold, and one is computed and never used. The build step keeps state the component never needs, including a field hidden by a local of the same name, and hands the mesh empty data. Tidy this so that each corner is called what it is and only data that matters is prepared. The resulting mesh, its size for any camera, and the public members must stay exactly as they are.

The confusing part is the corner arithmetic. halfWidthHeight_TR is converted from the screen point (0, Screen.height), which is the top left in Unity's screen space, where y grows upwards. halfWidthHeight_BL comes from (Screen.width, Screen.height), the top right, and halfWidthHeight_BR comes from (0, 0), the bottom left. None of them is a half width or a half height either; they are plain world positions. The results are correct only because the subtractions are paired to suit the actual points, so anyone who trusts the names will think the formula is wrong and may be tempted to "fix" it.

The fourth value, halfWidthHeight_TL, is converted from (Screen.width, 0) and then read by neither halfWidth nor halfHeight. It costs a camera conversion per call and suggests that all four corners matter. Three are enough: the top edge gives the width and the left edge gives the height. I name them topLeft, topRight and bottomLeft, after the points they are converted from.

It is tempting to go down to two opposite corners, since their difference contains both extents. That holds only while the camera is not rolled. Take an orthographic view 10 units wide and 6 high, rolled by 30 degrees. The present formula takes the x part of the top edge, about 8.66, and the y part of the left edge, about 5.20, giving halves of about 4.33 and 2.60. The diagonal from bottom left to top right would give about 2.83 and 5.10 instead. Whether the present answer is ideal for a rolled camera is a separate question; this is a tidy-up, so I keep the same pairs of points and therefore the same numbers.

For an ordinary case, put an unrolled orthographic camera with size 3 at the origin, with a view 10 units wide. Today halfWidthHeight_BL.x is 5 and halfWidthHeight_TR.x is -5, so halfWidth is 5; the y values 3 and -3 give a halfHeight of 3. With the new names it is topRight.x minus topLeft.x and topLeft.y minus bottomLeft.y, over the same inputs, so again 5 and 3. The first vertex is (-5, 3, 0) both ways.

Build has a similar problem of saying more than it does. meshColors is a field, yet it is allocated and filled afresh on each build and then copied into the mesh. meshUVs is declared as a field too, but the method declares a local with the same name, so the field is never the thing being assigned; the existing comment even warns about it. Dropping both fields and keeping locals makes the warning unnecessary. Both are private, so no other class can depend on them.

meshVertices is different and stays a field. Build allocates it, and Resize writes the corner positions into it. It also has to be new on every build, because without a camera Resize skips its work and the zero vertices are what the mesh receives. Keeping an old array there would let positions from an earlier build survive after the camera reference is cleared. The comment above the allocation currently speaks of several arrays, so I reword it for the one that remains and mention the zero case.

The normals and tangents are zero-length arrays assigned after mesh.Clear() and the vertices. Clear already leaves the mesh without either, so the assignments tell it nothing new. Without them the mesh still reports empty normals and tangents, and the order that matters is untouched: Clear first, then vertices, then the per-vertex data and the triangles.

The colour loop writes Color.white into four slots. An initializer of the same form as the UV array says that more directly, and gives each corner its own visible entry for anyone who wants to tint the quad. Sizing it with NUM_VERTICES means the compiler rejects a list of the wrong length, as it already does for the UVs. Since vertices, colours and UVs all rely on one corner order, I state that order where the positions are assigned and refer to it from the other two. It runs top left, top right, bottom right, bottom left.

I considered having Build set the vertices only once, since it calls Resize and afterwards assigns mesh.vertices itself. Resize is public, though, and has to work as a separate call, while Build must still supply vertices when there is no camera. Merging those paths would risk changing what a bare Resize does, so I leave them alone. TransitionGradientMask holds a public FullScreenQuad reference and probably goes through these public members, which keep their names and signatures.

A test should pin down the mesh rather than the code's shape. With the orthographic camera above it should expect vertices at plus and minus 5 and 3 in corner order, four white colours, the four UVs, the indices 0, 1, 2, 0, 2, 3, and empty normals and tangents. A second case with no camera should expect four zero vertices, including after an earlier build that had one. A third with a rolled camera would guard the choice of corner pairs.

@@ -13,8 +13,6 @@
 	public Camera renderingCamera;
 	private Mesh mesh;
 	private Vector3[] meshVertices;
-	private Color[] meshColors;
-	private Vector2[] meshUVs;
 
 	// Use this for initialization
 	void Awake ()
@@ -35,10 +33,9 @@
 	// Note that this doesn't need to be built every frame.
 	public void Build ()
 	{
-		// Fresh arrays on every rebuild, so Resize below always writes into arrays of the right
-		// length.
+		// A fresh array on every rebuild, so Resize below always writes into one of the right
+		// length, and the vertices are all zero when there is no camera.
 		meshVertices = new Vector3[NUM_VERTICES];
-		meshColors = new Color[NUM_VERTICES];
 		
 		// The mesh is created once and reused; OnDestroy frees it, since Unity does not collect
 		// meshes made with new Mesh().
@@ -48,9 +45,6 @@
 			GetComponent<MeshFilter>().mesh = mesh;
 		}
 		
-		// Set up indices and other mesh data
-		Vector3[] meshNormals = new Vector3[0];
-		Vector4[] meshTangents = new Vector4[0];
 		// Two triangles, 0-1-2 and 0-2-3, share the diagonal from vertex 0 to 2 and cover the
 		// whole quad.
 		int[] meshIndices = new int[] { 0, 1, 2, 0, 2, 3 };
@@ -58,16 +52,14 @@
 		// Set initial vertex positions
 		Resize();
 		
-		// Create color array. If per-vertex fading is not required, these are left white:
-		for (int i = 0; i < NUM_VERTICES; i++)
-		{
-			// The color of the quad is just white.
-			// Replacing these with different colors will
-			// tint the screen completely. More advanced effects are possible via shaders.
-			meshColors[i] = Color.white;
-		}
+		// One color per corner, in the same order as the vertices (see Resize).
+		// The color of the quad is just white. Replacing these with different colors will
+		// tint the screen completely. More advanced effects are possible via shaders.
+		Color[] meshColors = new Color[NUM_VERTICES] {
+			Color.white, Color.white, Color.white, Color.white
+		};
 		
-		// This local hides the meshUVs field, so the field always stays null.
+		// One UV per corner, in the same order as the vertices.
 		Vector2[] meshUVs = new Vector2[NUM_VERTICES] {
 			new Vector2 (0, 1), new Vector2 (1, 1), new Vector2 (1, 0), new Vector2 (0, 0)
 		};
@@ -75,8 +67,6 @@
 		// Assign UVs, meshColors, etc to the mesh
 		mesh.Clear();
 		mesh.vertices = meshVertices;
-		mesh.normals = meshNormals;
-		mesh.tangents = meshTangents;
 		mesh.colors = meshColors;
 		mesh.uv = meshUVs;
 		mesh.triangles = meshIndices;
@@ -89,19 +79,19 @@
 		// point until Resize is called again with one.
 		if (renderingCamera != null)
 		{
-			// Get the screen corners in world space:
-			Vector3 halfWidthHeight_TR = renderingCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
-			Vector3 halfWidthHeight_BL = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-			Vector3 halfWidthHeight_BR = renderingCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-			Vector3 halfWidthHeight_TL = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
+			// Get the screen corners in world space. Three are enough: the top edge gives the
+			// width and the left edge gives the height.
+			Vector3 topLeft = renderingCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
+			Vector3 topRight = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+			Vector3 bottomLeft = renderingCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
 			
-			// The screen width in world units, halved; with corners at x = -5 and x = 5 this gives
-			// 5.
-			float halfWidth = (halfWidthHeight_BL.x - halfWidthHeight_TR.x) / 2;
-			// Top-left y minus bottom-left y, halved; for an orthographic size of 3 this gives 3.
-			float halfHeight = (halfWidthHeight_TR.y - halfWidthHeight_BR.y) / 2;
+			// With corners at x = -5 and x = 5 this gives 5.
+			float halfWidth = (topRight.x - topLeft.x) / 2;
+			// For an orthographic size of 3 this gives 3.
+			float halfHeight = (topLeft.y - bottomLeft.y) / 2;
 			
-			// Assign new vertex positions
+			// Assign new vertex positions, in the order top left, top right, bottom right,
+			// bottom left. The colors and UVs in Build follow the same order.
 			meshVertices[0] = new Vector3(-halfWidth, halfHeight, 0);
 			meshVertices[1] = new Vector3(halfWidth, halfHeight, 0);
 			meshVertices[2] = new Vector3(halfWidth, -halfHeight, 0);
